The HK oscillator formulas compute a band above and a band below the oscillator, but the only signal they give is the cross up through the lower band. A user who wants the opposite turn, the oscillator falling back through the upper band, has nothing to select, although the band is already worked out. Please offer that signal as HK_HA_AG_5_17_5_Osc_XBUZ, with a weekly form, HK_HA_AG_5_17_5_Osc_XBUZ_WKLY, both in the HK category and both returning a single Event series. The existing XALZ formulas must keep their names and results, since screens may refer to them.

The formula builds an oscillator from a 5-bar and a 17-bar average and places two bands 1.3185 standard deviations around its 34-bar mean. Only Event leaves Run, and Event is CROSS(data1,LZ), so the lower band is the only one that ever reaches a user. UZ rests on the same mean and spread, yet it has no effect on the returned package. The gap is therefore not in the arithmetic. The choice of which band produces the signal is fixed in one expression near the end of Run.

The mirror signal is the oscillator dropping from above UZ to below it. CROSS already takes two series and fires when the first moves from below the second to above it, so swapping the roles is enough: CROSS(upper,osc) fires when the band moves from below the oscillator to above it, which is the oscillator crossing down through the band. No new comparison logic is needed, and the two signals treat an exact touch by the same rule, whatever CROSS does there.

The most obvious route is to put a second series in the FormulaData array beside Event. I reject it because the package is what everybody who uses this formula receives. The weekly class looks the formula up by name, and a lookup that names no series probably picks one by position, so a second entry could quietly change its answer. A switch on the existing class is no better: a formula found by its name string has no obvious place to set that switch, so the weekly form would be out of reach. A separate class name fits how these formulas are already selected.

Copying the whole of Run into the new class would work, but then the periods, the price and the 1.3185 factor would live twice, and a later tweak to one copy would leave the two signals measuring different bands. I prefer to let Run hand the oscillator and both bands to a small protected virtual method, MarkEvent, whose default returns the present cross. The new class derives from the existing one and overrides only that method. Run still names the result Event and still returns a package with that one series.

Take the numbers in the comment beside LZ: mean 0.2 and deviation 1.0 give LZ at −1.1185, and UZ by the same rule sits at 1.5185. Suppose the bands hold steady and the oscillator goes from 1.6 to 1.4. Today nothing is marked, because both values are far above LZ. With the change the XALZ formula still marks nothing, while XBUZ marks the second bar, since the band was below 1.6 and is above 1.4. If the oscillator instead goes from −1.2 to −1.0, XALZ marks the bar before and after the change, and XBUZ stays quiet.

The weekly form follows the existing pattern: a separate class that looks its companion up by a string of category and class name with #WEEK1 at the end. That string is not checked by the compiler, so a typing slip would surface only when the formula runs. I keep a comment next to it saying so. The header also has to change, because it describes Event as the lower-band cross only and speaks of the second class as if there were just two.

The early bars deserve a thought. A 34-bar mean over an oscillator that itself needs 17 bars has no full window before bar 50, so neither band is properly defined until then. Both signals lean on the same series and the same CROSS, so the new one should behave there as the old one does. One point still has to be checked: that the formula loader accepts a class deriving from FormulaBase through another formula. It probably does, as the class carries its own category attribute.

Tests should pin three things. On a fixed price series, XALZ must give the same Event values as before, bar for bar. On a series that pushes the oscillator over the upper band and back, XBUZ must mark the bar of the return and not the bar of the rise. Finally, the XBUZ weekly formula must resolve by name and agree with XBUZ run on weekly bars.

@@ -1,9 +1,10 @@
 /*
  * Builds an oscillator from Heikin-Ashi prices: the 5-bar average minus the 17-bar average. Bands
  * sit 1.3185 standard deviations around the oscillator's own 34-bar mean. Only one series, Event,
- * is returned, and it marks bars where the oscillator crosses up through the lower band. The
- * second class gets the same signal by looking the first formula up by name instead of recomputing
- * it.
+ * is returned. In the XALZ classes it marks bars where the oscillator crosses up through the lower
+ * band; in the XBUZ classes it marks bars where the oscillator crosses down through the upper band.
+ * Each _WKLY class gets its signal by looking its companion formula up by name instead of
+ * recomputing it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,13 @@
 	public class HK_HA_AG_5_17_5_Osc_XALZ : FormulaBase
 	{
 		public HK_HA_AG_5_17_5_Osc_XALZ() {}
+
+		// Picks the bars that Event marks. CROSS(osc,lower) fires on the bar where the oscillator
+		// moves from below the lower band to above it.
+		protected virtual FormulaData MarkEvent(FormulaData osc, FormulaData upper, FormulaData lower)
+		{
+			return CROSS(osc,lower);
+		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -44,8 +52,8 @@
 			// LZ uses the same 34-bar mean and spread of data1 as UZ; with mean 0.2 and deviation
 			// 1.0, LZ is 0.2 − 1.3185 = −1.1185.
 			FormulaData LZ = MA(MA(Price,Length1)-MA(Price,length2),34)-1.3185*STD(MA(Price,Length1)-MA(Price,length2),34); LZ.Name="LZ";LZ.SetAttrs("Width2,ColorViolet");
-			// CROSS(data1,LZ) fires on the bar where data1 moves from below LZ to above it.
-			FormulaData Event = CROSS(data1,LZ); Event.Name="Event";
+			// MarkEvent gets both bands, so a derived class can signal on the upper one instead.
+			FormulaData Event = MarkEvent(data1,UZ,LZ); Event.Name="Event";
 			return new FormulaPackage(new FormulaData[] {Event},""); 
 		} 
 		public override string LongName {get { return "Event";}}
@@ -73,4 +81,33 @@
 
 	}
 
+	[UserCategory("HK")]
+	public class HK_HA_AG_5_17_5_Osc_XBUZ : HK_HA_AG_5_17_5_Osc_XALZ
+	{
+		public HK_HA_AG_5_17_5_Osc_XBUZ() {}
+
+		// CROSS(upper,osc) fires on the bar where the upper band moves from below the oscillator
+		// to above it, which is the oscillator crossing down through the band.
+		protected override FormulaData MarkEvent(FormulaData osc, FormulaData upper, FormulaData lower)
+		{
+			return CROSS(upper,osc);
+		}
+	}
+
+	[UserCategory("HK")]
+	public class HK_HA_AG_5_17_5_Osc_XBUZ_WKLY : FormulaBase
+	{
+		public HK_HA_AG_5_17_5_Osc_XBUZ_WKLY() {}
+
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			base.DataProvider = DP;
+			// As in the other weekly class, the string must match the category and class name.
+			FormulaData Event = FML("HK.HK_HA_AG_5_17_5_Osc_XBUZ#WEEK1"); Event.Name="Event";
+			return new FormulaPackage(new FormulaData[] {Event},""); 
+		} 
+		public override string LongName {get { return "Event";}}
+		public override string Description {get { return "";}}
+	}
+
 }
